The first-picklist entries returned for one detector can change after they have been handed out. When entries are requested for a second detector of the same kind with a different number of channels, the first entry of the earlier result takes on the operators of the later one. A single-channel UV detector then appears to allow minus and plus, or a multi-channel one loses them on its first channel. Each detector's result should keep the operators that fit its own channel count, whatever is requested afterwards. The entries, their order and the placeholder should stay as they are.

CalculateNumChannelsToUseInFirstPlotType picks the cached table for the device, takes as many entries as the detector has channels and calls ToArray. That gives a new array, but only the tuple references are copied, so every tuple in it, and every TraceOperatorOptions inside those tuples, is still the one held by the table. The method then assigns Operators on the first entry according to the channel count. That assignment looks local, yet it writes into the cached table and into every earlier result taken from the same table. The comment beside it even admits that the change stays until the next call overwrites it.

Two UV detectors show the effect. Say the first has 1 channel and the second has 3. The call for the first returns one entry whose operators are none only, which is right. The call for the second returns three entries, and its first entry is the very same tuple; setting its operators to none, minus and plus also changes the result already handed out for the first detector. That result still has a single entry, but it now offers minus and plus, although there is no second channel to combine with. In the opposite order the 3-channel result suffers: its first entry drops to none only, while its second and third entries are untouched.

Each call is correct at the moment it returns, which is why this is easy to miss. The view model assigns the result to ChroPlotTypeSettings, and it probably replaces that value whenever another detector is selected, so the wrong operators only matter when an earlier result outlives a later request. I still want to fix it here, because nothing in the method's signature warns a caller that a returned array can be rewritten by an unrelated request.

The cure is to stop writing to shared objects. A small helper, TakeChannelEntries, takes the table and the channel count, settles the operators once, and builds a new tuple with a new TraceOperatorOptions for each entry it returns. With the same two detectors, the first result keeps none only after the second call, and the second result has none, minus and plus on all three entries. Neither call touches the table, so the order of calls no longer matters.

I considered copying only the first entry, since it is the only one whose operators are assigned today. That would cure the example, but it leaves a result in which some operator options are private and others are shared, and that is a trap for the next person who assigns Operators. Restoring the table after each call is no answer either, because the earlier result shares those objects and would be altered along with it. The trace type and range box options are passed through as they are: this method never writes to them, and copying them would serve no purpose here.

The edge cases keep their outcome. A count of 0, which is also what an unrecorded detector gets, makes Take return nothing, so the single EndAllTraces placeholder still comes back. A device outside the three cases leaves the variable null and reaches the same placeholder. A count larger than the table still gives the whole table. With one channel there is exactly one entry, so using the none operator for every copied entry amounts to the old rule for the first one.

A caller can notice one thing: two calls for the same detector no longer return the same tuple objects, and because the operator options are fresh instances the tuples probably do not compare equal either. The view model passes SelectedChroPlotType as a ChromTraceType, so its selection probably goes by trace type and not by entry, but any binding that keeps a whole entry still has to be checked. The comments that describe trimming and sharing also need to tell the new story.

A test should record a 1-channel and a 3-channel UV detector through BuildChannelNumList, request both, and then check the operators of the result obtained first. It should do so in both orders, because each order goes wrong in its own way. It should also check that all entries of the 3-channel result offer the three operators, and that an unrecorded detector still gets the placeholder.

@@ -4,8 +4,9 @@
  * operator tuples and then calls PlotTypesInitialization. That method writes the mass spec and PDA
  * tables out literally and generates the UV, analog and MS analog tables from consecutive
  * ChromTraceType ranges. BuildChannelNumList must run before
- * CalculateNumChannelsToUseInFirstPlotType, which trims a generated table to the channel count
- * recorded for the detector. GetChannelListForSecondPlotType reads the same generated lists, and
+ * CalculateNumChannelsToUseInFirstPlotType, which copies as many entries out of a generated table
+ * as the channel count recorded for the detector and leaves the table itself unchanged.
+ * GetChannelListForSecondPlotType reads the same generated lists, and
  * GenerateMetricsPlotTypes builds entries from the status log header instead. Whenever no entries
  * result, the metrics and first-plot-type methods return a single EndAllTraces placeholder.
  */
@@ -116,6 +117,8 @@
         /// Returns the first N entries of the generated table for the device, where N is the
         /// detector's recorded channel count. For example, a UV detector with 3 channels gets the
         /// first three UV entries; a count larger than the table simply yields the whole table.
+        /// The entries are copies with their own operators, so a later call for another detector
+        /// does not change a result that was returned earlier.
         /// </summary>
         public Tuple<ChromTraceType, string, TraceOperatorOptions, TraceTypeOptions, RangeBoxOptions>[] CalculateNumChannelsToUseInFirstPlotType(Tuple<Device, string, int> selectedDetector)
         {
@@ -132,31 +135,21 @@
             switch (deviceType)
             {
                 case Device.UV:
-                    // ToArray copies only the tuple references, so the entries returned here are
-                    // the same objects held in the cached tables.
-                    plotTypeSettings = UvPlotTypeSettings.Take(numberOfChannels).ToArray();
+                    plotTypeSettings = TakeChannelEntries(UvPlotTypeSettings, numberOfChannels);
                     break;
 
                 case Device.Analog:
-                    plotTypeSettings = AnalogPlotTypeSettings.Take(numberOfChannels).ToArray();
+                    plotTypeSettings = TakeChannelEntries(AnalogPlotTypeSettings, numberOfChannels);
                     break;
 
                 case Device.MSAnalog:
-                    plotTypeSettings = MassSpecAnalogPlotTypeSettings.Take(numberOfChannels).ToArray();
+                    plotTypeSettings = TakeChannelEntries(MassSpecAnalogPlotTypeSettings, numberOfChannels);
                     break;
             }
 
             // Any other device type leaves plotTypeSettings null and also falls to the
-            // placeholder. Only the first entry's operators are replaced: 1 channel gives none
-            // only, 2 or more give none, minus and plus. Because that TraceOperatorOptions object
-            // is shared with the cached table, the change remains there until the next call
-            // overwrites it.
-            if (plotTypeSettings != null && plotTypeSettings.Any())
-            {
-                // only one channel always has a no Operator
-                plotTypeSettings[0].Item3.Operators = numberOfChannels == 1 ? NoneTraceOperator : AllTraceOperators;
-            }
-            else
+            // placeholder.
+            if (plotTypeSettings == null || !plotTypeSettings.Any())
             {
                 // The placeholder entry has no name, only the none operator, no secondary trace
                 // types and all range boxes off.
@@ -164,6 +157,21 @@
             }
 
             return plotTypeSettings;
+        }
+
+        /// <summary>
+        /// Copies the first numberOfChannels entries of a cached table. Each copy gets its own
+        /// TraceOperatorOptions: 1 channel gives none only, 2 or more give none, minus and plus.
+        /// The trace type and range box options are still shared with the table.
+        /// </summary>
+        private Tuple<ChromTraceType, string, TraceOperatorOptions, TraceTypeOptions, RangeBoxOptions>[] TakeChannelEntries(Tuple<ChromTraceType, string, TraceOperatorOptions, TraceTypeOptions, RangeBoxOptions>[] cachedSettings, int numberOfChannels)
+        {
+            // only one channel always has a no Operator
+            var operators = numberOfChannels == 1 ? NoneTraceOperator : AllTraceOperators;
+            return cachedSettings
+                .Take(numberOfChannels)
+                .Select(entry => new Tuple<ChromTraceType, string, TraceOperatorOptions, TraceTypeOptions, RangeBoxOptions>(entry.Item1, entry.Item2, new TraceOperatorOptions(operators), entry.Item4, entry.Item5))
+                .ToArray();
         }
 
         /// <returns> Tuple of ChromTraceType; Metrics Trace Name; supported Operators; supported Trace Types; </returns>
